When the template wizard does not produce a usable template, there is often nothing to go on. Finish can be refused without a word because the file is missing after saving, an older file at the same path passes as a fresh result, a page too small for its text quietly gets a zero margin, and an exception does not say which stage it interrupted. Please have the wizard leave enough in the application's trace output to tell these cases apart afterwards, including the choices it applied. Messages, results, exceptions and saved templates must stay as they are.

The weak point of createTemplate is how little it says when it ends badly. After the document is disposed, the only test of success is File.Exists on the target. If the file is not there the method returns false, with no message of its own and no record. Somebody looking into it later cannot tell that apart from a base template that failed to open, which also returns false but at least shows a message box first.

That same check has a second gap. It asks whether a file exists, not whether this run wrote it. If the user picks a path where a template already lies and saveDocument comes back without having written anything, File.Exists is still true and the method carries on as though all went well. At first start it would even make that old file the default template.

The failed opening is vague too. ERROR_No_default_template_found is shown together with the path, whether the base template is absent or is present and unreadable. Those have different remedies, one being an incomplete installation and the other probably a damaged file or an access problem, so the trace should say which one it is.

In applyChoices the loss is quieter still. A null format makes it return at once, so one editor's half of the template can go without any choices. The right and bottom margins are clamped with Math.Max(0, ...), which is sensible for the stored value but hides the fact that the text does not fit the page. And when width is 0, neither of those two margins is set at all.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs one using line, and offers three severities that match what I have to say: information for the normal course, warning for something odd that still goes through, error for a failure. Whoever needs a log file can attach a listener in configuration. The program may have a logging helper of its own, but nothing in the code I am touching uses one, so I do not lean on it.

The alternative the code itself suggests is another MessageBox for the silent paths. I decide against it. It would change what users see, saveDocument may already show a message of its own, and a modal box would hang any automated run that reaches this path. The tests do construct this wizard, with firstStart both false and true, so that is a practical concern. Turning the unchanged-file case into a false result is tempting as well, but it is a change of behaviour and belongs in a separate decision.

For exceptions I add a catch that writes the trace line and then uses a bare throw, so the same exception reaches the caller with its stack intact and the finally block still disposes the document and lowers m_numOfChildren. To say where it happened I keep a small step string that is set before each stage: opening, applying to teControl, applying to teControlTranslated, saving. The stack trace would give some of this, but the two applyChoices calls look nearly alike there, and release builds do not always carry line numbers. Constructing FormDocument stays outside the try, so a failure there is not caught by this; the opening trace line still shows that the run had begun.

To recognise a stale file I note before saving whether the target exists and, only if it does, its last write time in UTC. Asking for existence first matters: File.Exists simply answers false for an empty or malformed path, while File.GetLastWriteTimeUtc can throw on one, and diagnostics must not bring in a new exception. After saving, an equal time on a file that was there before gives a warning. File systems with coarse timestamps could show the same time after a genuine quick rewrite, so the text says the file may still hold the old template rather than claiming that it does.

Take a target that already exists with a write time of 10:00:00, and a save that returns without writing. Under the present lines File.Exists is true and the method goes on to return true with nothing noted. Under the new lines the result is still true, but the trace holds a warning with the path and that time. If the target did not exist and the save writes nothing, the result is false in both versions, and now an error line says that saving returned without an exception and the file is missing.

For the margins, the numbers in the existing comment serve well: 11906 twips of page, 10800 of text and 720 of binding leave 386, which is stored and calls for no warning. With a page of 11000 twips the sum is 11000 minus 10800 minus 720, which is minus 520. The present code stores 0 and says nothing. The new code also stores 0, and warns that text and binding margin are 520 twips wider than the page. To do that I hold the unclamped value in a local and clamp it only when passing it to setAttribute, so the arithmetic and the stored value are unchanged. The bottom margin gets the same treatment with its own overshoot.

The applied choices go into two information lines per editor: language, rule file and embosser in one, page size and the layout counts in the other. I place them after the attributes are set and use the locals where they exist, so the figures are the ones that were really applied. A width of 0 leads to a warning that the right and bottom margins are not set, in an else branch beside the condition that skips them.

applyChoices needs to know which editor it is working for, otherwise the lines for the two formats cannot be told apart. It is private, so an extra string parameter affects only the two calls in createTemplate. The constructor, TemplateFileName and the signature of createTemplate keep their shape, which is what the main form and the tests rely on. The comment saying that applyChoices returns at once for a null format has to be mended, since it now writes a warning first.

One limit I accept is that Trace calls are compiled only when TRACE is defined. That is the usual setting for both debug and release builds, but the project's own constants still have to be checked. Order also matters in the opening failure: the trace line goes before the message box, because the box blocks until somebody closes it and the process might be ended in the meantime.

A test should attach a listener to Trace.Listeners, run createTemplate and look at what arrives. The useful cases are a normal run that names the target and both editors, a page narrower than its text that warns while the stored right margin is still 0, and a missing base template whose line says it does not exist, although that last one also meets the message box and needs care. The listener should be removed afterwards, since it is shared by the whole process. Alongside that, the existing expectations on the written template should pass without being touched.

@@ -4,10 +4,12 @@
  * createTemplate through the finish page's event, and the finish is cancelled when it returns
  * false. createTemplate loads the base template into a document it disposes afterwards, runs
  * applyChoices once for each editor's format and saves to the chosen file. It counts the result as
- * done only when that file exists afterwards.
+ * done only when that file exists afterwards. The course of a run, and the cases where something
+ * falls short without a message to the user, are written to the trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -79,6 +81,14 @@
             // is written.
             string baseTemplate = Path.Combine(WBGlobalSettings.Settings.PathCommonTemplates, AppSettings.DefaultTemplateFileName);
             string file = TemplateFileName;
+            // Noted before saving, because a file that is already there passes the check at the
+            // end even when nothing new was written to it.
+            bool existedBefore = File.Exists(file);
+            DateTime writtenBefore = existedBefore ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+            // The stage the work has reached, named in the trace when something throws.
+            string step = "opening the base template";
+            Trace.TraceInformation("Template wizard: creating {0} from {1} (first start: {2}, file already there: {3})",
+                file, baseTemplate, m_firstStart, existedBefore);
             FormDocument doc = new FormDocument(m_frmMain);
             try
             {
@@ -87,15 +97,28 @@
                 // block still runs.
                 if (!doc.fileReadWrite.openWBRTFile(baseTemplate, out encoding))
                 {
+                    // The message is the same for a missing and an unreadable file; the trace
+                    // tells them apart.
+                    Trace.TraceError("Template wizard: base template {0} {1}", baseTemplate,
+                        File.Exists(baseTemplate) ? "exists but could not be opened" : "does not exist");
                     MessageBox.Show(WBGlobalSettings.GetString("ERROR_No_default_template_found") + " " + baseTemplate, "VelbeRia");
                     return false;
                 }
-                // Both editors' formats get the same choices; applyChoices returns at once for a
-                // format that is null.
-                applyChoices(doc.teControl.format);
-                applyChoices(doc.teControlTranslated.format);
+                // Both editors' formats get the same choices; for a format that is null
+                // applyChoices only writes a warning to the trace.
+                step = "applying the choices to teControl";
+                applyChoices(doc.teControl.format, "teControl");
+                step = "applying the choices to teControlTranslated";
+                applyChoices(doc.teControlTranslated.format, "teControlTranslated");
                 // Saved without encoding; whether saving worked is judged by the file check below.
+                step = "saving the new template";
                 doc.fileReadWrite.saveDocument(file, DocumentType.xEncodingType.NoEncoding, null);
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the caller still gets the exception.
+                Trace.TraceError("Template wizard: {0} failed for {1}: {2}", step, file, ex);
+                throw;
             }
             finally
             {
@@ -106,7 +129,20 @@
             }
             if (!File.Exists(file))
             {
+                // No message is shown here, so the trace has to say why finishing is refused.
+                Trace.TraceError("Template wizard: saving returned without an exception, but {0} does not exist", file);
                 return false;
+            }
+            // An older file that was not written again still counts as done, but it is noted. Equal
+            // times are no proof, since some file systems keep them only coarsely.
+            if (existedBefore && File.GetLastWriteTimeUtc(file) == writtenBefore)
+            {
+                Trace.TraceWarning("Template wizard: {0} was there before and its write time {1:u} has not changed; it may still hold the old template",
+                    file, writtenBefore);
+            }
+            else
+            {
+                Trace.TraceInformation("Template wizard: {0} written", file);
             }
             // At first start the new file becomes the default template, and the settings are saved
             // before the user is told.
@@ -114,15 +150,20 @@
             {
                 WBGlobalSettings.Settings.template.defaultTemplate = file;
                 WBGlobalSettings.Settings.Save();
+                Trace.TraceInformation("Template wizard: {0} is now the default template", file);
                 MessageBox.Show(Path.GetFileNameWithoutExtension(file) + " " + WBGlobalSettings.GetString("MAIN_will_be_used_as_default_template"), "VelbeRia");
             }
             return true;
         }
 
-        private void applyChoices(WBFormat format)
+        /// <summary>
+        /// Sets the choices into one editor's format. The editor's name is used only in the trace.
+        /// </summary>
+        private void applyChoices(WBFormat format, string editor)
         {
             if (format == null)
             {
+                Trace.TraceWarning("Template wizard: {0} has no format, the choices are not applied to it", editor);
                 return;
             }
             // Style names in the chosen language, together with the rule file's name, make a help
@@ -158,18 +199,36 @@
             // BindingMargin keeps the character count.
             document.setAttribute(WBAttributeType.PageMarginLeft, (int)unitConverter.chToTwips(bindingMargin));
             document.setAttribute(WBAttributeType.PageMarginTop, marginTop);
+            Trace.TraceInformation("Template wizard: {0}: language {1}, rule file {2}, embosser {3}",
+                editor, pageLanguage.Language, pageRuleFile.RuleFile.NameWithExtension, pageEmbosser.Embosser.DriverName);
+            Trace.TraceInformation("Template wizard: {0}: page {1} x {2} twips, {3} characters per line, {4} lines per page, binding margin {5} characters, top margin {6} twips",
+                editor, width, height, charactersPerLine, linesPerPage, bindingMargin, marginTop);
             if (width > 0)
             {
                 // The right margin is the page width minus the text width minus the binding
                 // margin, clamped at 0. For example, a page of 11906 twips with 10800 twips of
                 // text and 720 of binding leaves 386; a page narrower than text plus binding gives
-                // 0.
-                document.setAttribute(WBAttributeType.PageMarginRight,
-                    Math.Max(0, width - (int)unitConverter.chToTwips(charactersPerLine) - (int)unitConverter.chToTwips(bindingMargin)));
+                // 0 and a warning in the trace.
+                int marginRight = width - (int)unitConverter.chToTwips(charactersPerLine) - (int)unitConverter.chToTwips(bindingMargin);
+                if (marginRight < 0)
+                {
+                    Trace.TraceWarning("Template wizard: {0}: text and binding margin are {1} twips wider than the page, right margin set to 0",
+                        editor, -marginRight);
+                }
+                document.setAttribute(WBAttributeType.PageMarginRight, Math.Max(0, marginRight));
                 // The bottom margin is worked out the same way: page height minus the top margin
                 // minus the height of the text lines, never below 0.
-                document.setAttribute(WBAttributeType.PageMarginBottom,
-                    Math.Max(0, height - marginTop - (int)unitConverter.linesToTwips(linesPerPage)));
+                int marginBottom = height - marginTop - (int)unitConverter.linesToTwips(linesPerPage);
+                if (marginBottom < 0)
+                {
+                    Trace.TraceWarning("Template wizard: {0}: top margin and text are {1} twips higher than the page, bottom margin set to 0",
+                        editor, -marginBottom);
+                }
+                document.setAttribute(WBAttributeType.PageMarginBottom, Math.Max(0, marginBottom));
+            }
+            else
+            {
+                Trace.TraceWarning("Template wizard: {0}: the page width is not known, right and bottom margins are not set", editor);
             }
         }
     }
